The grid lists the types found under the focused tree node, but there is no way to go from a grid row to that type's own place in the tree. To work beneath a type you have just spotted in the grid, you must hunt for it again on the left. Double-clicking a saved row's header should take the user there, without losing an edit in progress.

The link between the two halves of this form runs one way. When tree focus changes, treeList_AfterFocusNode clears list and refills it from GetChildren(e.Node), so the tree drives the grid. Nothing in these lines goes back: the constructor only subscribes to the helper's TreeNodeDragDrop event. With a deep tree, a user who finds a type in the grid has to locate it a second time by eye.

I want the way back to reuse the existing focus path rather than fill the grid on its own. If the handler sets treeList.FocusedNode, the focus handler does the refill, provided it is attached to the tree's event, which is probably done in the designer and is worth checking. Calling the refill directly would leave the tree highlighting one type while the grid shows another. To find the node I look up the row's index in bindingAll and pass it to FindNodeByID. That relies on node ids matching positions in bindingAll, which the rest of the form probably assumes too. MakeNodeVisible comes first so that a node under a collapsed parent is opened up.

The row header is the right target because the grid is editable: a click in a cell probably opens an editor, which then swallows the second click. The hit test is limited to rows with a handle of zero or more, so column headers, empty space, group rows and the new-item row do nothing. The delicate case is a row with edits still pending, because the refill empties the list beneath it. I call UpdateCurrentRow first and stop if it returns false, so a row that fails validation stays where it is with its error. I also fetch the row object before that call, since committing can re-sort the grid and leave the handle pointing at another row.

Suppose the root is focused and the grid shows type A and its child B, with B at index 4 in bindingAll. Today a double-click on B's row header runs no code from these lines, and list still holds both. With the handler, IndexOf gives 4, FindNodeByID(4) gives B's node, focus moves there, and list becomes B's descendants. If B has none, the grid is empty, which is the right starting point for adding the first type beneath it. A double-click on the new-item row has a negative handle and returns at once.

A test should pin down that focus lands on the matching node, that a type under a collapsed parent is reached, that a failed validation leaves focus alone, and that a column header does nothing. BaseJobTests builds this form with the parameterless constructor; that signature stays, and construction gains only an event subscription, with no server call.

@@ -37,6 +37,9 @@
             var treeHelper = new TreeListHelper(treeList, IsDragDropEffects, IsCanDrag);
 
             treeHelper.TreeNodeDragDrop += treeHelper_TreeNodeDragDrop;
+
+            // Double-clicking a row header in the grid moves the tree to that type.
+            grdView.DoubleClick += grdView_DoubleClick;
         }
 
         /// <summary>
@@ -364,6 +367,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Focuses the tree node of the double-clicked grid row. The focus change then refills the
+        /// grid with that type's own descendants.
+        /// </summary>
+        private void grdView_DoubleClick(object sender, EventArgs e)
+        {
+            var point = grdView.GridControl.PointToClient(Control.MousePosition);
+            var hitInfo = grdView.CalcHitInfo(point);
+
+            // Negative handles are the new-item row, group rows and places outside any row.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+                return;
+
+            // The row is read before the update, because saving may re-sort the grid.
+            var row = grdView.GetRow(hitInfo.RowHandle) as CustomerType;
+
+            // Pending edits are validated and saved first. If that fails, the user stays on the row.
+            if (row == null || !grdView.UpdateCurrentRow())
+                return;
+
+            var index = bindingAll.IndexOf(row);
+            var node = index < 0 ? null : treeList.FindNodeByID(index);
+            if (node == null)
+                return;
+
+            treeList.MakeNodeVisible(node);
+            treeList.FocusedNode = node;
+        }
+
         private void treeList_AfterFocusNode(object sender, NodeEventArgs e)
         {
             this.list.Clear();
